Removing several genders currently takes one call per Id, and each caller has to write the loop itself. If the same Id turns up twice in that loop, it is sent to the database twice. I want a single data-layer call that takes any number of gender Ids and deletes each distinct Id once. A failure should be logged and rethrown exactly as the single delete does. Existing single-item calls stay unchanged.

The class wraps each gender operation around one accessor call. The pattern is always the same: call `DataObject.DataAccessor`, and on any exception pass it to `HandleException` and rethrow with a bare `throw`. `DeleteGender(byte genderId)` removes exactly one row. Today the business layer calls `GenderDataObject.Instance.DeleteGender(genderId)` one Id at a time. So anything that needs to clear several genders, such as a screen with multi-select, has to loop above this layer. It also has to deal with repeated Ids on its own. A repeated Id probably fails on its second delete, because the row is already gone. That failure would then be logged and surface as an error, even though the caller's intent was met.

I want the loop to live next to the single delete, as a new method that takes `params byte[] genderIds`. With `params`, a caller can pass either an array or a short list of literals. The name differs from `DeleteGender`, so overload resolution for the existing single-byte call is untouched. I considered adding a batch method to the accessor itself. That would mean defining something outside this class. Calling the existing `DataObject.DataAccessor.DeleteGender` once per distinct Id reuses only what the class already calls. `System.Linq` is already imported, so `Distinct()` removes duplicates without a new dependency. It also keeps the first-seen order, so deletes run in the order the caller gave.

The whole loop sits inside one try/catch with the same `HandleException`-then-`throw` shape the other methods use. So a failing delete is logged once and the original exception reaches the caller unchanged. This is not a transaction. Genders deleted before the failing one stay deleted, and the ones after it are not attempted. I state that in the method's remarks rather than hide it. A null array is a caller bug and not a database problem, so I reject it with `ArgumentNullException` before the try block. That keeps it out of the accessor's logging. An empty array does nothing and returns normally.

Take the call `DeleteGenders(1, 2, 2)`. Today a caller looping over that list makes three `DeleteGender` calls. The third is probably an error for a row that no longer exists. With the new method, Id 1 is deleted, then Id 2 once, and it returns without error. For `DeleteGenders()`, no accessor call is made. For `DeleteGenders(null)`, the caller gets `ArgumentNullException` naming `genderIds`, and `HandleException` is never reached.

Tests should pin down these cases. Duplicates reach the accessor only once. The order of accessor calls follows the input. An empty array makes no calls. Null throws before any accessor or logging call. If the accessor throws on the second Id, the first delete has already happened, the exception is logged once, and the same exception instance is rethrown. No other member changes, so the existing calls from the business layer behave exactly as before.

@@ -122,6 +122,32 @@
         }
 
         /// <summary>
+        /// Deletes several Genders from the database in one call.
+        /// </summary>
+        /// <param name="genderIds">Specifies the Ids of the Genders that will be deleted. Repeated Ids are deleted once.</param>
+        /// <remarks>
+        /// The Genders are deleted one at a time, in the order given. If one delete fails, the Genders
+        /// deleted before it stay deleted and the remaining ones are not attempted.
+        /// </remarks>
+        public void DeleteGenders(params byte[] genderIds)
+        {
+            if (genderIds == null)
+                throw new ArgumentNullException("genderIds");
+
+            try
+            {
+                // Distinct keeps the first occurrence of each Id, so the given order is preserved.
+                foreach (byte genderId in genderIds.Distinct())
+                    DataObject.DataAccessor.DeleteGender(genderId);
+            }
+            catch (Exception ex)
+            {
+                DataObject.DataAccessor.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets a specific Gender from the database.
         /// </summary>
         /// <param name="genderId">Specifies the Id of the Gender to retrieve.</param>
